Evaluating a power-count requirement mixes two jobs in one long method: working out whose uses to count, and judging the total. The counting part is deeply nested, asks for a single player's count in two separate branches, and leaves the whole evaluation from its innermost level when a named player is missing. Please separate the two jobs and simplify the branching, so the rules for choosing players can be read and changed safely. Results must stay exactly as they are. The comments should also stop claiming that every evaluation caches progress, since one that ends in NA does not.

EvaluateCore answers two questions at once. It first decides which player or players contribute to useCount, and only then turns to the baseline guarded by mFirstEvaluation. The first question takes up most of the space and has all the nesting, so a reader who wants to know how the count is judged has to get through the selection rules first. I want selection to have its own place and EvaluateCore to read as a short sequence.

The Self side is where the structure hurts most. It sits in an else, which holds another if and else on FUtil.Valid(TargetPlayerName), and the first of those holds a null check. Both inner branches finish with the same GetPowerUseCount(PowerName) call and differ only in the player it is made on. That is one rule, pick a player and then ask for the count, written out as two parallel paths.

The deepest line of that nest is also the one with the widest effect. When GetPlayer(TargetPlayerName) gives null, the code returns EvaluateReturnCode.NA from the whole method, before the baseline block is reached. The present comment explains that no baseline is recorded, which matters, but the exit is buried three levels down. Somebody adjusting the selection rules could easily turn it into a count of 0 without noticing that a 0 would then be taken as the starting value.

I therefore move selection into a private method, TryGetUseCount, which takes the context player, hands the count back through an out parameter and returns whether there is one. A bool with an out value suits this class, because GetProgressValue already reports its result in that shape. The alternative of returning -1 for a missing player would put a magic number next to real counts, and a later caller could compare it by mistake.

Inside the new method the relation case comes first and returns true as soon as its summing is done, so the else disappears. The Self case then starts from the context player, replaces it with the named one when TargetPlayerName is valid, checks the choice for null once and asks for the count once. I considered a second helper just for the summing, but the early return already flattens the code enough, and another method would only add a jump for the reader.

The two cases treat a missing player differently, and that has to survive. With a relation other than Self, a count is always produced, even when nobody contributes and the total is 0. With Self and a valid name, an unknown player produces no count at all. Returning true after the summing and false only from the Self lookup keeps that distinction, and the method's summary states the false case so it is not mistaken for a zero.

For a concrete case, take the example in the existing comment: two players match the relation, with 2 and 5 uses. Today useCount starts at 0, grows to 7 and goes on to the baseline block. Afterwards the out parameter starts at 0, grows to 7 in the same way, the method returns true, and EvaluateCore continues to that block with 7. The sum is built by the same statement in both versions.

For the Self side, suppose the relation is Self, TargetPlayerName is a valid name and no such player exists. Today the lookup yields null and the result is NA with the baseline untouched. Afterwards countedPlayer is null, TryGetUseCount returns false with 0, and EvaluateCore returns NA at the same point in the sequence. If the name is not valid and the context player has 4 uses, both versions arrive at 4, because countedPlayer is simply left as the context player.

The guards at the top of EvaluateCore return the same NA from two consecutive ifs, so I join them with a short-circuiting or. FApp.World is still tested before the player, and context.Player is still read ahead of both. They stay in EvaluateCore and not in the helper, since they decide whether evaluation is possible at all. The helper may then rely on a world and a player being present, and its null check can only matter for the named lookup.

Some comments need to follow. The file header says every evaluation caches progress, and the summary on GetProgressValue speaks of the latest evaluation, yet the NA exits leave before any of the later work happens. After such an exit the older progress values are still what gets returned. I word both comments around evaluations that produce a count. I also put a short remark on mFirstEvaluation, whose name suggests the first call when it really stays true until a count has been found.

Compatibility is easy to keep. FLootRequirement refers to this class through typeof, probably to create or serialize requirements by type, so the class name, the fields and their initial values all stay. The new method is private and carries no state, so it should not affect whatever is stored for the type. The override keeps its signature. I leave mFirstEvaluation under its present name because it is protected, and a derived class might use it.

Tests should pin down the selection rules together with the state they leave behind. The useful cases are a relation with 2 and 5 uses giving 7, a relation with no matching player giving a count of 0 and not NA, Self with and without a valid name, and Self with an unknown name giving NA. The last deserves a follow-up in which the named player appears later: the baseline should then come from that later evaluation, and GetProgressValue should give 0 and false until it happens.

@@ -3,8 +3,8 @@
  * using the Op operator. The count comes either from one player or from the sum over every player
  * in a given relation to the context player. The relation and the target name come from the
  * inherited TargetPlayerRelation and TargetPlayerName. The first evaluation that produces a count
- * stores it as a baseline for RelativeToStart checks, and every evaluation caches progress for
- * GetProgressValue.
+ * stores it as a baseline for RelativeToStart checks, and every evaluation that produces a count
+ * caches progress for GetProgressValue. An evaluation without a count gives NA and changes neither.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,7 @@
 	protected int mOriginalCount;
 	protected bool mHasProgress;
 	protected float mProgress;
+    // Stays true until an evaluation produces a count; one that ends in NA does not clear it.
     protected bool mFirstEvaluation = true;
 
     public override bool LoadXml(XmlElement root)
@@ -40,20 +41,13 @@
         return true;
     }
 
-    protected override EvaluateReturnCode EvaluateCore(FLootContext context)
+    /// <summary>
+    /// Finds the use count that TargetPlayerRelation and TargetPlayerName ask for, as seen from
+    /// the given player. Returns false, with a count of 0, when a named player cannot be found.
+    /// </summary>
+    private bool TryGetUseCount(FPlayer player, out int useCount)
     {
-        FPlayer player = context.Player;
-
-        if (FApp.World == null)
-        {
-            return EvaluateReturnCode.NA;
-        }
-        if (player == null)
-        {
-            return EvaluateReturnCode.NA;
-        }
-
-        int useCount = 0;
+        useCount = 0;
 
         // Example: if two players match the relation, with 2 and 5 uses, useCount is 7.
         if (TargetPlayerRelation != EPlayerRelation.Self)
@@ -69,26 +63,39 @@
                     useCount += otherPlayer.GetPowerUseCount(PowerName);
                 }
             }
+            return true;
         }
-        else
+
+        // With Self, a valid TargetPlayerName selects that player by name; otherwise the
+        // context player is counted.
+        FPlayer countedPlayer = player;
+        if (FUtil.Valid(TargetPlayerName))
         {
-            // With Self, a valid TargetPlayerName selects that player by name; otherwise the
-            // context player is counted.
-            if (FUtil.Valid(TargetPlayerName))
-            {
-                FPlayer otherPlayer = FApp.World.GetPlayer(TargetPlayerName);
-                if (otherPlayer == null)
-                {
-                    // A named player that cannot be found gives NA before any baseline is
-                    // recorded.
-                    return EvaluateReturnCode.NA;
-                }
-                useCount = otherPlayer.GetPowerUseCount(PowerName);
-            }
-            else
-            {
-                useCount = player.GetPowerUseCount(PowerName);
-            }
+            countedPlayer = FApp.World.GetPlayer(TargetPlayerName);
+        }
+        if (countedPlayer == null)
+        {
+            return false;
+        }
+
+        useCount = countedPlayer.GetPowerUseCount(PowerName);
+        return true;
+    }
+
+    protected override EvaluateReturnCode EvaluateCore(FLootContext context)
+    {
+        FPlayer player = context.Player;
+
+        if (FApp.World == null || player == null)
+        {
+            return EvaluateReturnCode.NA;
+        }
+
+        // Without a count the evaluation ends here, before any baseline is recorded.
+        int useCount;
+        if (!TryGetUseCount(player, out useCount))
+        {
+            return EvaluateReturnCode.NA;
         }
 
         // Only the first count is kept; later evaluations compare against it and never refresh it.
@@ -105,7 +112,8 @@
     }
 
 	/// <summary>
-	/// Returns the values from the latest evaluation; before any evaluation these are 0 and false.
+	/// Returns the values from the latest evaluation that produced a count; before any such
+	/// evaluation these are 0 and false.
 	/// </summary>
 	public override bool GetProgressValue(out float progressValue)
 	{
